Reading the selected group assignments in the element list gives wrong results in two cases. If two elements of a group show the same type and name, selecting both rows yields the first assignment twice and never the second, so the second cannot be removed. If a selected row no longer matches any assignment, the whole read fails with an exception and the other selected rows are lost too. Each selected row should stand for its own assignment, and rows without a counterpart should be left out. Results for unambiguous rows must stay as they are.

The property ListeMarkierteGruppenzuordnungen exists, according to its summary, to supply the assignments that are about to be removed. That makes a wrong answer costly, because whoever asks probably acts on it right away. It takes the assignments whose GruppeRef is the current group, walks over the selected grid rows and, for each one, searches for the assignment whose displayed type and name equal the first two values of the underlying DataRow.

The first weakness is that the pair of displayed texts is treated as if it were a key. Nothing in the search enforces that. First always returns the earliest assignment that satisfies the predicate, and nothing remembers that an assignment has already been handed out for another row. Two rows with equal texts therefore always end at the same object.

Take a group with two assignments, both shown as type "Knoten" and name "A1", in rows 0 and 1, with both rows selected. Under the present lines row 0 finds the first assignment and row 1 finds the first assignment again. The returned list has two entries, but both are the same object, and the second assignment is absent. Selecting row 1 alone also yields the first one, so the second can never be reached while the first is there.

The second weakness is the reaction to a row without a match. First throws an InvalidOperationException in that case and never returns null for a missing match. The two nested null checks that follow therefore do not do what they appear to do. They suggest that the author wanted unmatched rows to be passed over, but execution never gets that far.

An example: three rows are selected, and the middle one shows the name "Nord" while its assignment meanwhile reports "Nord 2", because the grid content is older than the object. Today the getter throws at the middle row, and the match already found for the first row is lost along with the third. With the new search the middle row gives null, is skipped, and the list holds the assignments of the first and third rows.

For the ambiguous rows I want a rule that gives distinct rows distinct assignments. I use the rank of a row among its equals: how many rows above it in the list behind the grid show the same type and name. The search then skips that many matching assignments and takes the next one. In the "A1" example row 0 has rank 0 and gets the first assignment, and row 1 has rank 1 and gets the second. For a pair that occurs only once the rank is 0, which is exactly what First delivers today.

A simpler alternative would be to remember the assignments already handed out and take the first unused one. That would repair the case where both rows are selected, but selecting only row 1 would still return the first assignment. Calling Distinct on the result would be worse still, since it would hide the repetition and leave the second assignment out. The rank depends only on the row's own position, so the answer for one row does not change with what else is selected.

The cleanest solution in principle would be to carry the assignment itself, or an identifier for it, in each row. The data table is probably built inside the grid's Init from the column descriptions passed to it, and I do not want to alter that contract for this problem. An additional column would also probably appear to the user. The rank gets by with the two columns that are already there.

I count the rank over the CurrencyManager's list and not over the Rows collection of the DataTable. The selected indices point into that list, so position and count refer to the same thing. It is also safer: should the table ever hold rows belonging to other groups, counting there would push the rank too high and wrongly leave rows without a match. Rows with equal texts also satisfy or fail a filter on these two columns together, so filtering should not tear a pair apart.

One limit remains. The k-th equal row gets the k-th equal assignment from the binding list, and that is the very same object only if the grid was filled in that order, which is probably so but should be checked against the grid. Even if the order differed, two equal rows would still receive two different assignments. Since both show identical texts, the user could not tell them apart on screen anyway.

A stale grid can also show two equal rows while only one assignment is left. Then row 0 still gets the remaining assignment and row 1 gets nothing, where today both would get the same one. I think that is right, because the list should not name an assignment more often than it exists. A row that has no counterpart has nothing to remove.

The present search reads the row by positions 0 and 1, while the binding code defines the same columns by name and the filter setup compares against that name once more as a literal. Because I now compare rows with each other as well as with assignments, I would have to repeat the bare positions. I prefer two private constants that serve the column definition, the filter setup and the search alike. The names keep their values "DisplayElementtyp" and "Element". That the grid's rows really carry these names is supported by the filter setup, which already recognises a column by its DataField; for "Element" I infer it from the identical construction.

For callers the type and name of the property stay the same, and the order of the result still follows SelectedRows. Two things are noticeable: an unmatched row no longer raises an exception, and equal rows no longer produce repeated entries. The list can therefore be shorter than the number of selected rows, and I state that in the summary. The designer code of the group form sets only the label text and its bold style on its list control, so nothing there is affected. I keep the Equals calls on ElementtypDisplay and Element in their present form, so that what counts as a match does not shift.

A test should pin down four cases: a unique row returns its assignment; two equal rows selected together return two different objects; the second of two equal rows selected alone returns a different object than the first alone; and a selection with one outdated row returns the remaining assignments without an exception. It is also worth running the equal rows once with the grid sorted by name, because the rank follows the displayed order. The lookup still needs a bound grid inside a form implementing the dialog interface, so such a test probably has to build a small host form.

@@ -29,6 +29,20 @@
             get { return errorProvider; }
         }
 
+        #region Spaltennamen
+
+        /// <summary>
+        /// Name der Spalte mit dem angezeigten Elementtyp
+        /// </summary>
+        private const String SpalteElementtyp = "DisplayElementtyp";
+
+        /// <summary>
+        /// Name der Spalte mit dem angezeigten Elementnamen
+        /// </summary>
+        private const String SpalteElement = "Element";
+
+        #endregion
+
         #region Event Definition
         public event Gui.Forms.ShowHEDialogEventHandler ShowHEDialog;
 
@@ -112,12 +126,71 @@
 
         #region Manuelle Methode
 
+        #region Zuordnungssuche
+
+        /// <summary>
+        /// Liefert die Datenzeile, die hinter der Gridzeile mit dem angegebenen Index liegt
+        /// </summary>
+        private static DataRow LeseDatenzeile(CurrencyManager cm, Int32 index)
+        {
+            return ((DataRowView)cm.List[index]).Row;
+        }
+
+        /// <summary>
+        /// Zählt die Zeilen oberhalb des Index, die denselben Elementtyp und Namen anzeigen
+        /// </summary>
+        private static Int32 BestimmeRang(CurrencyManager cm, Int32 index)
+        {
+            DataRow drRow = LeseDatenzeile(cm, index);
+            Int32 rang = 0;
+            for (Int32 i = 0; i < index; i++)
+            {
+                DataRow drOben = LeseDatenzeile(cm, i);
+                if (drOben[SpalteElementtyp].Equals(drRow[SpalteElementtyp]) &&
+                    drOben[SpalteElement].Equals(drRow[SpalteElement]))
+                {
+                    rang++;
+                }
+            }
+            return rang;
+        }
+
+        /// <summary>
+        /// Sucht zu einer Gridzeile die zugehörige Gruppenzuordnung
+        /// </summary>
+        /// <param name="zuordnungen">Zuordnungen der aktuellen Gruppe</param>
+        /// <param name="index">Index der Gridzeile</param>
+        /// <returns>Zuordnung oder null, falls es zur Zeile keine (mehr) gibt</returns>
+        private GruppenzuordnungDO SucheZuordnung(IEnumerable<GruppenzuordnungDO> zuordnungen, Int32 index)
+        {
+            // Row indices point into the list behind the grid's DataSource and DataMember, so they
+            // are resolved through the CurrencyManager.
+            CurrencyManager cm =
+                (CurrencyManager)this.BindingContext[evdaniaRefGrid1.DataSource, evdaniaRefGrid1.DataMember];
+            DataRow drRow = LeseDatenzeile(cm, index);
+            // Type and name need not be unique within a group. The n-th row with the same texts
+            // therefore stands for the n-th assignment with these texts.
+            return zuordnungen
+                .Where(
+                    delegate(GruppenzuordnungDO gz)
+                    {
+                        return gz.ElementtypDisplay.Equals(drRow[SpalteElementtyp]) &&
+                               gz.Element.Equals(drRow[SpalteElement]);
+                    })
+                .Skip(BestimmeRang(cm, index))
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region Anzeigelogik
 
         #region Gruppenzuordnungen
 
         /// <summary>
-        /// Gibt DataList der ausgewählten Gruppenzuordungen zurück, um Zuordnung zu entfernen
+        /// Gibt DataList der ausgewählten Gruppenzuordungen zurück, um Zuordnung zu entfernen.
+        /// Jede Zuordnung ist höchstens einmal enthalten. Markierte Zeilen, zu denen es keine
+        /// Zuordnung (mehr) gibt, werden ausgelassen.
         /// </summary>
         public List<GruppenzuordnungDO> ListeMarkierteGruppenzuordnungen
         {
@@ -133,25 +206,14 @@
                     extSystem.GetBindingList<GruppenzuordnungDO>(
                         delegate(GruppenzuordnungDO gz) { return gz.GruppeRef == gruppe; });
                 List<GruppenzuordnungDO> lstNetzelemSel = new List<GruppenzuordnungDO>();
-                CurrencyManager cm;
-                GruppenzuordnungDO gz2;
                 foreach (Int32 item in evdaniaRefGrid1.SelectedRows)
                 {
-                    // Row indices in SelectedRows point into the list behind the grid's DataSource
-                    // and DataMember, so each index is resolved through the CurrencyManager to the
-                    // underlying DataRow.
-                    cm = (CurrencyManager)this.BindingContext[evdaniaRefGrid1.DataSource, evdaniaRefGrid1.DataMember];
-                    DataRow drRow = ((DataRowView)cm.List[item]).Row;
                     //Bestimme Element aus markierter Zeile
-                    gz2 =
-                        lstNetzelement.First(
-                            delegate(GruppenzuordnungDO gz) { return gz.ElementtypDisplay.Equals(drRow[0]) && gz.Element.Equals(drRow[1]); });
+                    GruppenzuordnungDO gz2 = SucheZuordnung(lstNetzelement, item);
+                    // A row may be older than the assignments; it must not spoil the other rows.
                     if (gz2 != null)
                     {
-                        if (gz2 != null)
-                        {
-                            lstNetzelemSel.Add(gz2);
-                        }
+                        lstNetzelemSel.Add(gz2);
                     }
                 }
                 return lstNetzelemSel;
@@ -233,13 +295,13 @@
                 DataColumn dcElementtyp = new DataColumn();
                 dcElementtyp.DataType = Type.GetType("System.String");
                 dcElementtyp.Caption = Resources.Elementtyp;
-                dcElementtyp.ColumnName = "DisplayElementtyp";
+                dcElementtyp.ColumnName = SpalteElementtyp;
                 lstKData4.Add(dcElementtyp);
 
                 DataColumn dcElement = new DataColumn();
                 dcElement.DataType = Type.GetType("System.String");
                 dcElement.Caption = Resources.Name; //Name
-                dcElement.ColumnName = "Element";
+                dcElement.ColumnName = SpalteElement;
                 lstKData4.Add(dcElement);
 
                 //Dieses Datenobjekt ist im Datenmodell enthalten -> im Datenbag der GruppeDO wird auf den zugehörigen
@@ -247,9 +309,8 @@
                 evdaniaRefGrid1.Init(dataSource, isGruppenzuordnung, false, false, lstKData4, true);
                 foreach (C1DisplayColumn dc in evdaniaRefGrid1.Splits[0].DisplayColumns)
                 {
-                    // The filter dropdown is set up only on the element-type column, and this
-                    // column name must stay equal to the ColumnName set above.
-                    if (dc.DataColumn.DataField.Equals("DisplayElementtyp"))
+                    // The filter dropdown is set up only on the element-type column.
+                    if (dc.DataColumn.DataField.Equals(SpalteElementtyp))
                     {
                         dc.DataColumn.FilterDropdown = true;
                         // The first dropdown entry reads, for example, "(Alle)" if Resources.Alle
